Buttons built on Clickable can only react to a tap: a press fires once, on release. Nothing happens while a finger is held down, so a long press cannot do anything different from a tap, and a button cannot repeat while held, as volume or scroll arrows need. Add optional press-and-hold behaviour. After a configurable delay, a held press fires its own event and sound, optionally repeating at an interval, and can stop the release from also counting as a press or flipping a toggle. Existing buttons must behave exactly as they do today.

Today the class knows three things about a press. `wasPressStarted` is set when a touch begins over the area and cleared when any touch ends. `isHit` is recomputed every frame from the mouse and all touches. `isDown` is true only while both hold. `SetIsDown` turns changes of `isDown` into `onDown` and `onRelease`, and `OnEndTouch` turns a release over the area into `onPress`, flipping `toggleOn` first for toggle switches. Nothing measures how long `isDown` has stayed true. Duration is the one property of a press the class throws away, and it is what a long press or an auto-repeating arrow button needs.

The natural place to measure it is `Update`. That is where `isDown` is decided each frame via `SetIsDown(this.isHit && this.wasPressStarted)`, so I call a new hold step right after that line. The step adds frame time to a held-time counter while `isDown` is true. When the counter reaches the next firing time, it counts one more hold, plays a hold sound and queues `onHold` through `DoActionAtEndOfFrame`, like the other events. Doing it in `OnStartTouch` or `OnEndTouch` would not work, because those only run on touch boundaries and a hold happens between them.

The configuration is `holdDelay`, `holdRepeatInterval`, `holdConsumesPress` and `holdSound`, next to the existing events. The important default is `holdDelay = 0`, which turns holding off entirely: the hold step returns at once and `holdCount` stays 0. The release path then behaves exactly as it does now, so every existing prefab, the toggle tests, the camera-inverting scene buttons and the sprite renderer see no difference. I also add an `OnValidate` that clamps both times to zero or above, so a negative value typed in the inspector simply means "off".

I need to decide what happens when the finger slides off the area and back during a pending press. The present code already handles this for `isDown`: `onRelease` fires when sliding off and `onDown` fires again on return, while `wasPressStarted` stays set. I could reset the hold timer whenever `isDown` drops. With a non-repeating hold, though, sliding off and back would then fire `onHold` a second time in one press, which breaks "once per press". So the timer only advances while `isDown` is true and pauses otherwise. The counter and the next firing time are reset only by `ResetHold`, which runs when a new press starts, when a press ends in `OnEndTouch`, and in `OnDisable`.

For the non-repeating case, after the first firing I set the next firing time to `float.PositiveInfinity`, so the comparison never succeeds again until the next reset. For repeating, I add `holdRepeatInterval` to the next firing time. I fire at most once per frame, using an `if` rather than a `while`. That avoids a burst of queued events after a long frame. It also avoids a real hazard: with a tiny positive interval, adding it to a large float can leave the value unchanged, and a loop would never terminate. If the next firing time still lies at or before the held time after adding the interval, I move it to the held time plus one interval, so missed repeats are skipped rather than fired one per frame afterwards.

I use `Time.unscaledDeltaTime` rather than scaled time. Buttons of this kind very likely appear in pause menus where the time scale may be zero, and a hold that never fires there would be a confusing failure. The press itself does not depend on time at all, so unscaled time keeps hold consistent with it.

`holdConsumesPress` controls the release. When it is set and at least one hold has fired during the press, `OnEndTouch` still clears `wasPressStarted` but neither flips the toggle nor queues `onPress`. That is the usual long-press contract: a long press does something else, not both things. For a toggle switch this means a long press leaves `toggleOn` alone, which is what someone wiring a long-press action to a switch would expect. When the flag is off, hold and press both fire, which suits repeat buttons whose release should also count. The flag defaults to true, but that only matters once `holdDelay` is positive.

`OnEndTouch` must read `holdCount` before resetting it, so I capture `holdConsumesPress && holdCount > 0` first, then call `ResetHold`, then test `hit` together with the captured value. The reset happens whether or not the release is over the area, because in both cases the press is over. The comment above that block currently says only that a release counts if the touch started over the area, so I extend it to mention the hold condition.

`OnStartTouch` gets a subtler change. Today a second touch that starts over the area while a press is pending just sets `wasPressStarted` to true again. If I reset the hold unconditionally there, a second finger landing on a held button would restart its timer and could fire a second non-repeating hold. So I reset only when `wasPressStarted` was false, meaning only when this touch really starts a new press. The initial state is safe too: `nextHoldTime` defaults to zero, but `isDown` cannot become true before some `OnStartTouch` has set `wasPressStarted`, and that first call always resets the hold, so the zero is never compared while down.

`OnDisable` already clears `isHit` and `wasPressStarted` and forces `isDown` false. It also runs every frame while an unplugged `Plug` is present, because `Update` calls it and returns early. Adding `ResetHold` there means an unplugged or disabled button never carries a half-measured hold into its next press, and the early return keeps the hold step from running in that state.

For callers I expose `holdCount`, read-only from outside, and `isHeld`, which is `holdCount > 0`. A sprite or animation listener could show a "held" look from these. They are reset when the press ends, so by the time `onRelease` runs at the end of a later frame they read zero. That is consistent, since the press is no longer held. I also update the header comment to mention hold among the events and describe when it fires.

A worked example helps check the timing. Take `holdDelay` 0.5, `holdRepeatInterval` 0.2, frames of 0.25 seconds, and a finger held on the area. Today the frames produce `onDown` and nothing else until release, which gives `onPress`. With the new lines, held time reaches 0.25 and then 0.5; at 0.5 the hold fires and the next time becomes 0.7. At 0.75 it fires again and the next time becomes 0.9. At 1.0 it fires a third time. On release over the area `holdCount` is 3, so with `holdConsumesPress` there is no `onPress` and no toggle flip. With the same delay and an interval of 0, only the 0.5 firing happens, however long the finger stays. With `holdDelay` 0, the sequence is identical to today.

Tests should pin down several things. A default button fires `onPress` and flips a toggle exactly as before. A hold fires once after the delay when no interval is set, even after sliding off and back. Repeats follow the interval. A consumed press neither flips `toggleOn` nor fires `onPress`, while an unconsumed one does both. A second finger landing during a held press does not restart the timer. Disabling mid-hold leaves `holdCount` at zero.

@@ -1,9 +1,10 @@
 /*
- * Turns touches and mouse hovers over a 2D collider into press, down, release and toggle events,
- * each with a sound. A press counts only when a touch starts and ends over the area. Update
+ * Turns touches and mouse hovers over a 2D collider into press, down, release, hold and toggle
+ * events, each with a sound. A press counts only when a touch starts and ends over the area. Update
  * separately tracks whether the mouse or any touch is over it, reports that to PointerManager, and
- * makes isDown true only while hovering with a press pending. Most events are queued with
- * DoActionAtEndOfFrame.
+ * makes isDown true only while hovering with a press pending. Once isDown has been true for
+ * holdDelay seconds of a press, onHold fires, optionally repeating, and may consume the press.
+ * Most events are queued with DoActionAtEndOfFrame.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,21 @@
 
 	public UnityEvent onDown;
 	public UnityEvent onRelease;
+
+	// Fired once a press has been down for holdDelay seconds, then again every holdRepeatInterval
+	// seconds while it stays down. A holdDelay of 0 turns holding off; a holdRepeatInterval of 0
+	// fires onHold only once per press.
+	public UnityEvent onHold;
+	public float holdDelay = 0f;
+	public float holdRepeatInterval = 0f;
+	public SoundDefinition holdSound;
+
+	// When set, releasing a press that has already fired onHold neither fires onPress nor flips a
+	// toggle switch.
+	public bool holdConsumesPress = true;
+
+	float heldTime;
+	float nextHoldTime;
 
 	bool _toggleOn;
 	public bool isToggleSwitch;
@@ -66,6 +82,18 @@
 		private set;
 	}
 
+	// Number of times onHold has fired during the current press.
+	public int holdCount {
+		get;
+		private set;
+	}
+
+	public bool isHeld {
+		get {
+			return holdCount > 0;
+		}
+	}
+
     public bool IsMouseOver()
     {
         return isHit;
@@ -75,6 +103,13 @@
     {
         return false;
     }
+
+	void OnValidate()
+	{
+		// Negative times mean the same as 0: holding off, or no repeat.
+		holdDelay = Mathf.Max (0f, holdDelay);
+		holdRepeatInterval = Mathf.Max (0f, holdRepeatInterval);
+	}
 
 	void Start () 
 	{
@@ -96,6 +131,7 @@
 	{
 		this.isHit = false;
 		this.wasPressStarted = false;
+		ResetHold ();
 
 		// If switch toggle off
 		if (toggleOn == true) {
@@ -113,12 +149,15 @@
 		}
 
 		bool hit = CheckHit(obj.position);
-		// A release counts as a press only if the touch started over the area. A toggle switch
-		// flips before onPress is queued.
+		// A release counts as a press only if the touch started over the area and, when
+		// holdConsumesPress is set, no onHold fired during it. A toggle switch flips before onPress
+		// is queued.
 		if (wasPressStarted)
 		{
 			wasPressStarted = false;
-			if (hit)
+			bool consumedByHold = holdConsumesPress && holdCount > 0;
+			ResetHold ();
+			if (hit && !consumedByHold)
 			{
 				if(isToggleSwitch) {
 					toggleOn = !toggleOn;
@@ -140,6 +179,12 @@
 		bool hit = CheckHit(obj.position);
 		if (hit)
 		{
+			// Only a touch that starts a new press restarts the hold; a second finger landing
+			// while a press is pending leaves it running.
+			if (!wasPressStarted)
+			{
+				ResetHold ();
+			}
 			wasPressStarted = true;
 		}
 	}
@@ -168,6 +213,7 @@
 			}
 		}
         SetIsDown(this.isHit && this.wasPressStarted);
+        UpdateHold ();
 	}
 	
 	bool CheckHit(Vector3 pos)
@@ -176,6 +222,50 @@
 		var hit = Physics2D.GetRayIntersection (ray);
 		// The ray must hit some 2D collider, and that hit point must lie inside interactionArea.
 		return hit.collider && interactionArea.OverlapPoint(hit.point);
+	}
+
+	private void UpdateHold()
+	{
+		// The timer only advances while the press is down, so sliding off the area pauses it
+		// instead of restarting it. Unscaled time keeps holding working while the game is paused.
+		if (holdDelay <= 0f || !isDown)
+		{
+			return;
+		}
+		heldTime += Time.unscaledDeltaTime;
+		if (heldTime < nextHoldTime)
+		{
+			return;
+		}
+		holdCount++;
+		if (holdSound != null)
+		{
+			holdSound.Play(gameObject);
+		}
+		this.DoActionAtEndOfFrame (() => {
+				onHold.Invoke ();
+			});
+		if (holdRepeatInterval <= 0f)
+		{
+			// No repeat: nothing more fires until the press ends.
+			nextHoldTime = float.PositiveInfinity;
+		}
+		else
+		{
+			nextHoldTime += holdRepeatInterval;
+			if (nextHoldTime <= heldTime)
+			{
+				// A long frame skips the repeats it missed instead of firing them one per frame.
+				nextHoldTime = heldTime + holdRepeatInterval;
+			}
+		}
+	}
+
+	private void ResetHold()
+	{
+		heldTime = 0f;
+		nextHoldTime = holdDelay;
+		holdCount = 0;
 	}
 
 	private void SetIsDown(bool newIsDown)
